Plants only get their wind direction once, when the component starts, plus again when the quality level changes. Plants that are turned afterwards keep blowing in their old direction. Examples are props that get rotated at runtime and pooled plants placed after spawning. I want an opt-in setting so the component keeps the direction in step with the plant's current facing. It should use the same randomised interval the quality check already uses. It should ignore tiny wobbles below an adjustable angle, and it should also work for plants that don't use quality-based material switching.

Right now `_Dir` is written in two places. `Start` packs the world forward vector of `plantTransform` into a colour. `CheckLOD` does the same after the quality level changes, because assigning `plantRenderer.material` replaces the copy that held the old value. Nothing else ever writes `_Dir`. The repeating invoke is only set up when `checkMaterial` is true, and `CheckLOD` only reacts to quality changes. A plant whose transform turns after `Start` keeps its old direction until the next quality change, which may never happen.

The fix belongs in the periodic check that already exists. `StartChecking` picks a random start offset within `updateInterval` and calls `InvokeRepeating("CheckLOD", ...)`. That already spreads the work across frames and is already restarted in `OnEnable` and cancelled in `OnDisable`. Doing the rotation check every frame in `Update` would cost far more across a level full of plants. Reusing the interval keeps the same behaviour and the same pause and resume handling.

I add a public `followRotation` toggle and a `rotationThreshold` in degrees, defaulting to 1. In `CheckLOD`, when the toggle is on and `plantTransform` is set, I compare the current world forward vector with the last one written. The comparison uses `Vector3.Angle`, and `_Dir` is rewritten only if the angle exceeds the threshold. A small tilt therefore doesn't turn into a `SetColor` on every tick. To know the last written vector I keep a private `lastDir`. All three writes go through one private helper that computes the direction, sets the colour and records it. This also removes the duplicated packing code, so the "rgb with alpha 0" comment now lives once, in the helper.

Because the invoke can now run for rotation alone, `StartChecking` must start it when either `checkMaterial` or `followRotation` is set. `OnDisable` must cancel it under the same condition, and its doc comment needs updating to say so. `startIn` is only assigned inside that branch, so `OnEnable` restarting the check keeps working for rotation-only plants. The quality branch in `CheckLOD` now also requires `checkMaterial`. Otherwise a rotation-only plant would suddenly have its material swapped by `SelectMaterial` on the first tick, since `currQuality` is still -1 and never matches. When `checkMaterial` is true that guard changes nothing, because until now `CheckLOD` only ran in that case. `CheckLOD` is public, so an outside caller with `checkMaterial` off would lose the material swap. That probably doesn't happen, but it is worth a quick search.

There is one edge case with `lastDir`. It starts as the zero vector, and it stays zero if `plantTransform` was null during `Start` and is assigned later. `Vector3.Angle` against zero returns 0, so the threshold would never be crossed. I therefore treat a zero `lastDir` as "never written" and apply the direction right away. When a quality change and a rotation happen in the same tick, the rotation check runs first. The quality branch then writes `_Dir` again onto the new material copy. That is one redundant `SetColor`, and it only happens in that rare case.

For example, take a plant with `followRotation` on whose transform is later turned 90 degrees around Y. Its forward goes from (0, 0, 1) to (1, 0, 0). Today `_Dir` stays (0, 0, 1, 0) indefinitely. With the new check, the next tick measures 90 degrees against `lastDir`, which is more than 1, and writes (1, 0, 0, 0). A sway of half a degree stays under the threshold and leaves `_Dir` alone.

With `followRotation` left off, the default, every path behaves as before. `Start` writes the same colour through the helper, the invoke starts and stops only with `checkMaterial`, and the quality branch is reached under the same conditions.

A test should cover three cases. First, a rotation-only plant picks up a new `_Dir` after being turned past the threshold and keeps its original material. Second, a turn below the threshold doesn't rewrite the value. Third, disabling and re-enabling a rotation-only plant cancels and restarts the repeating check.

@@ -11,6 +11,12 @@
 	
 	public bool checkMaterial;
 	public float updateInterval = 5.0f;
+	/// <summary>
+	/// When set, the periodic check also rewrites _Dir once plantTransform has turned by more
+	/// than rotationThreshold degrees since the direction was last written.
+	/// </summary>
+	public bool followRotation;
+	public float rotationThreshold = 1.0f;
 	
 	public Transform plantTransform;
 	public Renderer plantRenderer;
@@ -21,6 +27,10 @@
 	/// from it.
 	/// </summary>
 	private int currQuality = -1;
+	/// <summary>
+	/// World direction last written to _Dir. Zero until it has been written once.
+	/// </summary>
+	private Vector3 lastDir;
 	
 	public void OnEnable(){
 		if (startIn >= 0)
@@ -35,17 +45,14 @@
 			plantRenderer.material = SelectMaterial ();
 		}
 		
-		if (plantTransform != null) {
-			// The world forward direction is packed into rgb, with alpha 0.
-			Vector3 dir = plantTransform.TransformDirection(Vector3.forward);
-			plantRenderer.material.SetColor("_Dir", new Color(dir.x, dir.y, dir.z, 0));
-		}
+		if (plantTransform != null)
+			ApplyDirection ();
 		
 		StartChecking ();
 	}
 	
 	public void StartChecking () {
-		if (checkMaterial) {
+		if (checkMaterial || followRotation) {
 			// Check randomly at each update interval
 			startIn = Random.Range(0, updateInterval);
 			InvokeRepeating("CheckLOD", startIn, updateInterval);
@@ -55,23 +62,38 @@
 	
 	public void CheckLOD () {
 		
+		// Rewrite the direction when the plant has turned noticeably since it was last written
+		if (followRotation && plantTransform != null) {
+			Vector3 dir = plantTransform.TransformDirection(Vector3.forward);
+			if (lastDir == Vector3.zero || Vector3.Angle(dir, lastDir) > rotationThreshold)
+				ApplyDirection ();
+		}
+		
 		// The the game quality has changed then update materials and set the direction shader parameter
-		if (QualitySettings.GetQualityLevel () != currQuality) {
+		if (checkMaterial && QualitySettings.GetQualityLevel () != currQuality) {
 			
 			currQuality = QualitySettings.GetQualityLevel ();
 			
 			// Assigning replaces the material copy, so _Dir has to be written again.
 			plantRenderer.material = SelectMaterial ();
 			
-			if (plantTransform != null) {
-				Vector3 dir = plantTransform.TransformDirection(Vector3.forward);
-				plantRenderer.material.SetColor("_Dir", new Color(dir.x, dir.y, dir.z, 0));
-			}
+			if (plantTransform != null)
+				ApplyDirection ();
 
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Writes the current world forward direction of plantTransform to _Dir and remembers it.
+	/// </summary>
+	private void ApplyDirection () {
+		// The world forward direction is packed into rgb, with alpha 0.
+		Vector3 dir = plantTransform.TransformDirection(Vector3.forward);
+		plantRenderer.material.SetColor("_Dir", new Color(dir.x, dir.y, dir.z, 0));
+		lastDir = dir;
+	}
 	
 	public Material SelectMaterial () {
 		
@@ -95,11 +117,11 @@
 	}	
 	
 	/// <summary>
-	/// Invokes exist only if checkMaterial started them.
+	/// Invokes exist only if checkMaterial or followRotation started them.
 	/// </summary>
 	public void OnDisable(){
 		// Cancel invoke to check for lod when disabled ( e.g. when the level is unloaded )
-		if (checkMaterial)
+		if (checkMaterial || followRotation)
 			CancelInvoke();
 	}
 
